Moving back from the first boarding page, or forward when no later page is left to show, fails with a bare index-out-of-range error from the list. It also leaves the page on screen with its navigation events unhooked. The failure should say what went wrong and leave the current page working.

Today MoveBack calls UnhookNavEvents before it decrements CurrentPageIdx. When it is on list page 0, the index drops to -1 and Pages[-1] throws ArgumentOutOfRangeException. At that point the page on screen has already lost its WantsToGoBack, WantsToGoForward, WantsResize and WantsManualWiFi handlers, and CurrentPageIdx holds -1. GoToNextPage has the same problem at the other end. It unhooks first, then moves CurrentPageIdx and CurrentPage one step at a time, so running past the end of Pages throws from the indexer after the old page is already unhooked. CurrentPageIdx is then left past the end. The exception text only describes a list index and says nothing about boarding pages.

I want to check the move before changing any state. In MoveBack the bad case is plain: we are not on the manual WiFi page and CurrentPageIdx is 0 or less. In that case I throw InvalidOperationException before unhooking. In GoToNextPage I first work out the target index in a local variable, skipping pages as the loop does today. If that variable reaches Pages.Count I throw before anything is touched. Only after the target is known do I unhook, assign CurrentPageIdx and CurrentPage, and hook again. I could wrap the indexer in try/catch and re-throw, but that would still leave the old page unhooked. Checking first is what keeps the controller usable.

Two cases stay as they are. Going back from the manual WiFi page keeps its index and needs no check, even at index 0, because it returns to the page it was opened from. Going back past skipped pages still stops at page 0. The exception type that callers see changes from ArgumentOutOfRangeException to InvalidOperationException. A negative Reset argument still fails in the indexer as before. The comments that say these moves throw on a bad index need to describe the new behaviour.

For example, take pages A, B, C with A shown at index 0 and a back request. Today A ends up unhooked with the index at -1. After the change an InvalidOperationException names page 0, A stays hooked and the index stays 0. With C shown at index 2 and a forward request, today C is unhooked and the index is 3. After the change C stays hooked at index 2 and the message names index 3 and the three pages. A test should raise the page's events after a refused move and check that the controller still responds to them.

@@ -70,6 +70,12 @@
         }
 
         private void MoveBack(object sender, EventArgs e) {
+            // Refuse before unhooking, so the page on screen keeps driving navigation.
+            if (CurrentPage != ManualWiFiPage && CurrentPageIdx <= 0) {
+                throw new InvalidOperationException(
+                    $"Cannot move back from boarding page {CurrentPageIdx}; it is the first page.");
+            }
+
             UnhookNavEvents();
 
             // Leaving the manual WiFi page keeps the index, so going back returns to the list page
@@ -80,7 +86,7 @@
                 } while (CurrentPageIdx > 0 && Pages[CurrentPageIdx].ShouldBeSkipped);
             }
             // Skipped pages are passed over going back as going forward, but the first page is
-            // kept; an index below zero throws.
+            // kept even when it is flagged to be skipped.
             CurrentPage = Pages[CurrentPageIdx];
 
             HookNavEvents();
@@ -105,16 +111,24 @@
         }
 
         private void GoToNextPage() {
+            // Advances at least one step and then past every skipped page; for example, from index
+            // 0 with page 1 skipped it lands on 2. From the manual WiFi page it counts on from the
+            // page that page was opened from. When no page is left, it throws before anything
+            // changes, so the page on screen stays hooked.
+            int nextIdx = CurrentPageIdx;
+            do {
+                nextIdx += 1;
+                if (nextIdx >= Pages.Count) {
+                    throw new InvalidOperationException(
+                        $"No boarding page to show from index {CurrentPageIdx + 1} on; all of the {Pages.Count} pages after it are skipped or missing.");
+                }
+            } while (Pages[nextIdx].ShouldBeSkipped);
+
             // On the first call from Reset no page is hooked yet, so unhooking is skipped.
             if (CurrentPage != null) UnhookNavEvents();
 
-            // Advances at least one step and then past every skipped page; for example, from index
-            // 0 with page 1 skipped it lands on 2. From the manual WiFi page it counts on from the
-            // page that page was opened from. Indexing past the end of Pages throws.
-            do {
-                CurrentPageIdx += 1;
-                CurrentPage = Pages[CurrentPageIdx];
-            } while (CurrentPage.ShouldBeSkipped);
+            CurrentPageIdx = nextIdx;
+            CurrentPage = Pages[nextIdx];
 
             HookNavEvents();
             NavigateToCurrentPage();
